Uploading a driver's route sheets can leave things half done. Today the guides go to the server first, and only after an "OK" does the screen look at the transport rows. If there are none, the upload is already done but the load form never opens. If the rows name different vehicles, zones or owners, the load form silently takes the first one. The driver id in the box can also be changed after the lookup, so another driver's guides get sent under it. Uploading should be refused, with a clear message, before anything reaches the server whenever any of these is true.

Today the flow has two separate steps. Pressing Enter in the driver box copies its text into `cedulachofer`, looks the driver up, and fills `HojaRuta`, `HojaRutaDetalle` and `HojaRutaTransporte`. Later, `btnProcesar_Click` checks only that `HojaRuta.Count > 0`. It then serializes the three lists, calls `DataProxy.GuardarGuiaPDA`, and on "OK" calls `CargaMovimientos`. Only there, after the server has accepted the data, is `HojaRutaTransporte[0]` read to fill zone, owner and vehicle in `DataStatic`.

This ordering is the cause of the problem. Nothing checks whether the data can be used by the load form until after it has been committed remotely. If the transport list is empty, the index throws inside `CargaMovimientos`. The catch shows the exception text, and the form stays open. Meanwhile the user has just been told "Los datos se han importado correctamente, esta listo para entregar...". The guides are on the server, but no load session was started for them. Pressing the button again would send them a second time.

The first-row rule has a second weak spot. `DataStatic` holds one zone, one owner and one vehicle, and `CargaMovimientos` takes them from the first transport row without looking at the rest. If the guides returned for a driver belong to two trucks, the upload succeeds. The load form then opens for the first truck only, and nothing tells the user that part of the load belongs elsewhere.

The third gap is the driver id. `cedulachofer` is fixed when Enter is pressed, but `CargaMovimientos` writes `txtchofer.Text` into `DataStatic.CedulaChofer`. A user can look up driver A, edit the box to B without pressing Enter, and press the process button. A's guides are then uploaded, and the load form is opened under B's id number.

All three problems are about whether the loaded state is coherent. So I want one validation step that runs in `btnProcesar_Click` before `getHojaRuta` and before any serialization or server call. It returns either nothing, meaning go ahead, or the message to show. On a message, the click shows it and returns. The server is never contacted, and the lists stay as they are so the user can correct the box and retry.

I considered just guarding the index inside `CargaMovimientos`, since the code already suggests it. That would only change which message appears after the data has been sent, and the half-done upload would remain. Moving the check before `GuardarGuiaPDA` is the only place where refusing still means nothing happened. I also considered asking for confirmation when vehicles differ instead of refusing. But `DataStatic` cannot represent more than one vehicle, so there is nothing sensible to confirm. A confirmation dialog would also be a new modal step in a screen that the automated screen tests probably drive directly. A plain refusal reuses the single-button message box the form already uses everywhere.

The validation checks four things, in order. First, `txtchofer.Text` must equal `cedulachofer`; otherwise the user is told to press Enter to look the driver up again. Second, `HojaRutaDetalle` must not be empty, because a route sheet with nothing to load gives the load form nothing to work on. Third, `HojaRutaTransporte` must not be empty. Fourth, every transport row must agree with the first one on zone, owner and vehicle. The id comparison is an exact string comparison, the same way the text was captured, with no trimming. Trimming here would let the check pass for a value that is not the one the lookup used.

For the fourth check I do not know the declared types of `tgt_zona`, `p_cod` and `v_cod`; they are probably integer codes, but I should not depend on that. So a small helper joins `Convert.ToString` of each into one key with a separator, and every row's key is compared with the first row's key. `Convert.ToString` accepts any type, and for the same value it gives the same text within one run. That is all an equality test needs. A null field just turns into an empty piece of the key.

When the rows disagree, the message should tell the user which trucks are involved. A second helper collects the distinct `tgt_placa` values in the order they first appear and joins them with ", " into the message. I use `List<string>.Contains` and `string.Join` over `ToArray()` rather than anything from LINQ, because the file does not import it and this form is probably built for a device framework. If two rows share a plate but differ in zone or owner, the list shows one plate. The message deliberately says vehicles, zones or owners, so it is still accurate in that case.

Take two examples. Driver A's lookup returns guides 5 and 7 with detail rows but no transport rows. Today, pressing process sends the three XML documents and "5,7,-1". On "OK" the success message appears, and then the index on the empty list fails and its exception text is shown. After the change, the click shows "Las hojas de ruta no tienen datos de transporte, verifique e intente nuevamente...", and `GuardarGuiaPDA` is never called. In the second example the transport rows carry two different `v_cod` values with plates ABC and XYZ. Today the upload goes through and the load form opens for ABC. After the change, the user sees the mixed-vehicle message with "(ABC, XYZ)" in it, and nothing is sent.

Everything that passes the checks behaves exactly as before. The same three documents are built with the same date replacement. The same `InMovimientos` list is sent. The same reply handling and the same success and error texts remain. The empty-guides message for `HojaRuta.Count == 0` is untouched, and the new checks sit inside that branch. In `CargaMovimientos` I set `DataStatic.CedulaChofer` from `cedulachofer`. Once validation has passed, this equals the box text, so it is the same value. It now states where the id really comes from and cannot drift if the method is ever reached another way. The try/catch stays as a last guard.

Some comments become wrong and must be corrected. The comment on `CargaMovimientos` says an empty transport list throws on the index and the catch shows it. After the change, that case is stopped before the upload, so the comment should explain that the earlier check guarantees a first row that agrees with the others. The file header describes the upload sequence and should mention that the lists are validated before anything is sent. The field `cedulachofer` deserves a note that the lists belong to that id and that the upload compares it with the box. The comment in `getDatosGuia` about detail and transport keeping earlier contents when no guides return is still true. It does not matter now, because an empty `HojaRuta` never reaches validation.

Edge cases: `cedulachofer` is null only if Enter was never pressed. In that case `HojaRuta` is still its empty initial list, so the process button refuses earlier with the existing message. If a lookup finds no driver, the box and grid are cleared and `HojaRuta` is empty, so again the refusal happens before validation. A single transport row always agrees with itself.

A test should pin down that for an empty transport list, a mixed-vehicle transport list, and an edited driver box, the shown message is the matching new text and the proxy's save call is never made. It should also confirm that a consistent set still ends in the existing success message and opens the load form. The existing screen tests probably cover that last path already and should keep passing unchanged.

@@ -3,7 +3,9 @@
  * driver up by id number and stores the driver in DataStatic. It then loads the route guides and,
  * by their codes, the detail and transport rows into three lists held as fields. Cargar serializes
  * the three lists to XML and sends them with the comma list of guide codes. On an "OK" reply, the
- * first transport row fills DataStatic and the load form opens.
+ * first transport row fills DataStatic and the load form opens. Before anything is sent, the lists
+ * are checked: they must still belong to the driver in the box, have detail and transport rows,
+ * and every transport row must name the same zone, owner and vehicle as the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// that call.
         /// </summary>
         StringBuilder InMovimientos = new StringBuilder();
+        /// <summary>
+        /// Id number typed when the guides were last looked up. The lists above belong to this
+        /// driver, so the upload compares it with the text box before sending anything.
+        /// </summary>
         string cedulachofer;
 
         public frm_recuperarhojaruta()
@@ -140,10 +146,69 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Checks, before anything is sent, that the loaded lists can be uploaded and then opened
+        /// in the load form. Returns null when everything is in order, otherwise the message to
+        /// show. The load form takes zone, owner and vehicle from a single transport row, so every
+        /// transport row must agree on them; guides for different vehicles have to be uploaded
+        /// in separate loads.
+        /// </summary>
+        string ValidarHojaRuta()
+        {
+            if (!txtchofer.Text.Equals(cedulachofer))
+                return "La cedula del chofer ha cambiado, presione Enter para consultar nuevamente sus hojas de ruta...";
+            if (HojaRutaDetalle.Count == 0)
+                return "Las hojas de ruta no tienen detalle, verifique e intente nuevamente...";
+            if (HojaRutaTransporte.Count == 0)
+                return "Las hojas de ruta no tienen datos de transporte, verifique e intente nuevamente...";
+
+            string clave = ClaveTransporte(HojaRutaTransporte[0]);
+            foreach (TrstGuiaTransporte transporte in HojaRutaTransporte)
+            {
+                if (!ClaveTransporte(transporte).Equals(clave))
+                    return "Las hojas de ruta pertenecen a distintos vehiculos, zonas o propietarios (" + PlacasTransporte() + "), cargue cada vehiculo por separado...";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Zone, owner and vehicle of a transport row joined in one text, so two rows can be
+        /// compared whatever the types of those fields.
+        /// </summary>
+        string ClaveTransporte(TrstGuiaTransporte transporte)
+        {
+            return Convert.ToString(transporte.tgt_zona) + "|" + Convert.ToString(transporte.p_cod) + "|" + Convert.ToString(transporte.v_cod);
+        }
+
+        /// <summary>
+        /// Distinct plates of the transport rows, in the order they first appear, joined with
+        /// ", " for the message shown when the rows disagree.
+        /// </summary>
+        string PlacasTransporte()
+        {
+            List<string> placas = new List<string>();
+            foreach (TrstGuiaTransporte transporte in HojaRutaTransporte)
+            {
+                string placa = Convert.ToString(transporte.tgt_placa);
+                if (!placas.Contains(placa))
+                    placas.Add(placa);
+            }
+            return string.Join(", ", placas.ToArray());
+        }
+
         private void btnProcesar_Click(object sender, EventArgs e)
         {
             if (HojaRuta.Count > 0)
             {
+                // Nothing reaches the server unless the lists still belong to the driver in the
+                // box and the load form will be able to open afterwards.
+                string validacion = ValidarHojaRuta();
+                if (validacion != null)
+                {
+                    MessageBox.Show(validacion);
+                    return;
+                }
+
                 string xmlhojaruta = getHojaRuta();
                 // XmlSerializer writes an unset DateTime as 0001-01-01T00:00:00. Each such value
                 // is replaced with 2000-01-01T00:00:00 in all three documents before they are
@@ -172,9 +237,10 @@
         }
 
         /// <summary>
-        /// Zone, owner and vehicle come from the first transport row only. An empty transport list
-        /// throws on the index, and the catch shows that message instead of opening the load form.
-        /// This form closes only after the load form has been closed.
+        /// Zone, owner and vehicle come from the first transport row; the check before the upload
+        /// makes sure there is one and that every other row agrees with it. The id number is the
+        /// one the guides were looked up with. Any exception is shown by the catch instead of
+        /// opening the load form. This form closes only after the load form has been closed.
         /// </summary>
         void CargaMovimientos()
         {
@@ -188,7 +254,7 @@
                 DataStatic.NombrePropietario = hojarutatransporte.tgt_nombre_propietario;
                 DataStatic.IdVehiculo = hojarutatransporte.v_cod;
                 DataStatic.Placa = hojarutatransporte.tgt_placa;
-                DataStatic.CedulaChofer = txtchofer.Text;
+                DataStatic.CedulaChofer = cedulachofer;
                 DataStatic.EsModificar = false;
                 frm_carga frm = new frm_carga();
                 frm.ShowDialog();
